Repeated Douglas–Peucker runs on one PolygonSimplifier influence each other. When a ring has fewer than two pinned vertices, the extra ones chosen for it stay in PinPoints for good, and only that ring knows about them. A neighbour sharing the border, such as an island filling a hole, can then remove such a vertex, and a later run at another tolerance can fail. Each run should depend only on the established topology and the current settings, PinPoints should stay as EstablishTopology left it, and a vertex pinned during a run should survive in every ring that shares it, even where it is dropped today.

The Douglas–Peucker pass needs at least two pins per ring so that the ring can be cut into runs. A ring without pins gets its first vertex and the one at index Count / 2; a ring with one pin gets the vertex half way round from it. Those vertices are added straight to the list that douglasPeuckerReduce fetched from PinPoints, and the comment there says outright that the extra pins stay for later runs.

That causes two separate problems. The first is lifetime: SimplifyPolygons makes a fresh copy of the topology because the next run must start from the originals, but the pins get no such treatment. The second is scope: an extra pin goes only into the list of the ring being processed, while removePointFromAll deletes a vertex from every ring listed as its owner. One ring can therefore lose a vertex that it still holds as a pin, because another ring judged it redundant.

An island that exactly fills a hole shows this well. Both rings hold the same vertices with the same owners, so neither has a natural pin. Take the island as a (0,0), b (4,-1), c (8,-1), d (12,0), e (8,10), f (4,10), and the hole as the same vertices starting at b. At tolerance 0.1 every vertex matters. If the island is visited first, it records a and d; the hole, still six vertices long, records b and e. All four pins now sit in PinPoints.

Now the tolerance goes to 2. The island keeps its pins a and d, and both b and c lie 1 away from the line between them, so they are redundant and vanish from both rings. The hole is left with d, e, f and a, yet its first stored pin is still b. IndexOf gives -1 for a vertex that is gone, and the walk over the ring starts from the first pin, so it most likely ends in an out-of-range index. A single run at tolerance 2 on a fresh instance does not hit this, since the hole then picks its pins from what is left of it.

With pins that live for one run and are registered with every owner, the same sequence is uneventful. At 0.1 the island's a and d go into the hole's list too, so the hole already has two pins and adds none. At 2 the lists start empty again, the island pins a and d for both rings, b and c go, and the hole finds a at index 3 of its remaining four vertices. Both rings end as a, d, e and f, because e and f lie 10 away from the line between d and a.

I could merely clear the extra pins after each run, which removes the stale entries. It would still let the second ring choose its own ends and discard a vertex that the first one used as an end, so the shared border would be reduced twice against different baselines. Skipping pins that are missing from the ring would only hide the stale state and leave the result dependent on earlier tolerances. Copying the pins and sharing the extra ones treats both causes.

The copy belongs beside the existing topology copy in SimplifyPolygons, and copyHash is the natural tool. As it stands it duplicates only List<string> values and passes anything else through by reference, so using it on PinPoints unchanged would hand back the very same List<Point> objects and fix nothing. It has to duplicate List<Point> values as well, while other types keep going through by reference.

Registering a pin can follow the same route as removing a vertex: look up the owners in CurrentPointTopology and touch each ring's list. The chosen vertex comes from the ring's current points, so its topology entry should still exist. The processed ring is one of the owners, so the list held by nonRequiredPoints gains the pin as well. I check for presence before adding, so a vertex is never entered twice in a list. Only the lists change, not the tables holding them, so the enumeration over the rings is not disturbed.

Callers may notice two things. PinPoints no longer grows after a Douglas–Peucker run, and where rings coincide, a vertex used as a run end by one ring now stays even if the other would have dropped it. RasterToVector sets the Colinear method and then calls RemakePolygons, so it never asks for the pass that adds pins and should get the same polygons as before.

A test should build the island and hole above, run at 0.1 and then at 2, and expect no exception and the same vertices in both rings. It should also compare that result with a fresh instance run once at 2, and check that the PinPoints lists are still empty afterwards. A ring with exactly one pin deserves its own case, since it goes through the other branch. Visiting order comes from a Hashtable, so assertions should hold whichever ring goes first; comparing the two rings with each other is safer than fixing which vertices remain.

@@ -33,6 +33,9 @@
         private int _currentNumberOfPoints = 0;
         private CommonLib.HelperCode.SimplificationMethods _simplificationMethod = CommonLib.HelperCode.SimplificationMethods.None;
         private double _dpTolerance = 10;
+        // Working copy of PinPoints for the current run. Rings with fewer than two pins get extra
+        // ones here, so PinPoints itself keeps only what EstablishTopology found.
+        private Hashtable _currentPinPoints = new Hashtable();
 
         public PolygonSimplifier(List<Polygon> polygons, double dpTolerance = 10)
         {
@@ -421,9 +424,10 @@
             {
                 poly = (Polygon)comps.Value;
                 componentName = (string)comps.Key;
-                pinPoints = (List<Point>)PinPoints[componentName];
-                // nonRequiredPoints may add pins to this list, which is the one stored in
-                // PinPoints, so those extra pins stay there for later runs.
+                // nonRequiredPoints may add pins to this list and to those of the rings sharing
+                // the vertex. They last for this run only, because SimplifyPolygons copies
+                // PinPoints afresh each time.
+                pinPoints = (List<Point>)_currentPinPoints[componentName];
                 nonReqPoints = nonRequiredPoints(poly.PolyCoords, pinPoints);
                 for (int i = 0; i < nonReqPoints.Count; i++)
                 {
@@ -438,7 +442,8 @@
         /// <summary>
         /// A ring with fewer than two pins gets extra ones so it can be split into runs that begin
         /// and end at pins. With no pins, the first vertex and the vertex at index Count/2 are
-        /// used.
+        /// used. The extra pins are given to every ring sharing the vertex; pinPoints must be this
+        /// ring's list in _currentPinPoints, so it receives them too.
         /// </summary>
         private List<Point> nonRequiredPoints(List<Point> polyPoints, List<Point> pinPoints)
         {
@@ -446,8 +451,8 @@
             // if it's just one, add one half way around
             if (pinPoints.Count == 0)
             {
-                pinPoints.Add(polyPoints[0]);
-                pinPoints.Add(polyPoints[polyPoints.Count / 2]);
+                addPinToAll(polyPoints[0]);
+                addPinToAll(polyPoints[polyPoints.Count / 2]);
             }
             else if (pinPoints.Count == 1)
             {
@@ -456,7 +461,7 @@
                 int j = polyPoints.IndexOf(pinPoints[0]) + polyPoints.Count / 2;
                 if (j > polyPoints.Count - 1)
                 { j = j - polyPoints.Count; }
-                pinPoints.Add(polyPoints[j]);
+                addPinToAll(polyPoints[j]);
             }
             List<List<Point>> pinPointDelimetedLines = new List<List<Point>>();
             // Walks from the first pin and closes a run on reaching each pin, then starts the next
@@ -520,8 +525,24 @@
         }
 
         /// <summary>
-        /// Duplicates each List&lt;string&gt; value so that edits to the copy leave the source
-        /// lists untouched; values of other types are copied by reference.
+        /// Pins the vertex for the current run in each ring listed as its owner, so that no ring
+        /// removes a vertex another one uses as the end of a run. The point must still be present
+        /// in CurrentPointTopology.
+        /// </summary>
+        private void addPinToAll(Point point)
+        {
+            List<string> polys = (List<string>)CurrentPointTopology[point];
+            for (int i = 0; i < polys.Count; i++)
+            {
+                List<Point> ringPinPoints = (List<Point>)_currentPinPoints[polys[i]];
+                if (!ringPinPoints.Contains(point))
+                { ringPinPoints.Add(point); }
+            }
+        }
+
+        /// <summary>
+        /// Duplicates each List&lt;string&gt; or List&lt;Point&gt; value so that edits to the copy
+        /// leave the source lists untouched; values of other types are copied by reference.
         /// </summary>
         private void copyHash(Hashtable src, out Hashtable dst)
         {
@@ -530,7 +551,13 @@
             while (entries.MoveNext())
             {
                 List<string> polys = entries.Value as List<string>;
-                dst.Add(entries.Key, polys != null ? new List<string>(polys) : entries.Value);
+                List<Point> points = entries.Value as List<Point>;
+                if (polys != null)
+                { dst.Add(entries.Key, new List<string>(polys)); }
+                else if (points != null)
+                { dst.Add(entries.Key, new List<Point>(points)); }
+                else
+                { dst.Add(entries.Key, entries.Value); }
             }
         }
 
@@ -577,6 +604,9 @@
                 // next run must start from the originals.
                 copyHash(PointTopology, out newCurrentPointTopology);
                 CurrentPointTopology = newCurrentPointTopology;
+                // The pins are copied for the same reason: the run may add pins to rings that have
+                // fewer than two, and those must not reach the next run.
+                copyHash(PinPoints, out _currentPinPoints);
                 CurrentComponentPolygons = new Hashtable();
                 for (int i = 0; i < CurrentPolygons.Count; i++)
                 {
